An IfcBoundingBox can only be obtained by copying or by reading a file. Its three dimensions cannot be read or set outside the library. That makes it useless for writing a simple box from Rhino geometry, and for reading one back to compare or display it.

The box should be creatable from a Rhino bounding box, with its dimensions exposed like its corner, and convertible back to a Rhino box.

Today the class holds a corner link, mCorner, and three doubles, mXDim, mYDim and mZDim. Only Corner is public. The summary says so outright: the dimensions have no public accessor and are set only by copying or parsing. Its only constructors are the parameterless one used by the parser and the internal copy constructor. Code outside the assembly therefore has no way to make a bounding box. Code inside it has to poke the fields directly. Some of the sibling classes take Rhino geometry in their public constructors, such as a Plane for IfcHalfSpaceSolid and IfcExtrudedAreaSolid, and they report what they create through genData. This class is the odd one out.

I want three plain properties for the dimensions, written the same way as Corner. I also want a public constructor that takes a database, a Rhino BoundingBox and genData, and a method that returns the Rhino box again. The constructor follows the pattern of the others. It calls base(db), creates the corner with the same IfcCartesianPoint(db, point, genData) constructor that FromTransform already uses, and then appends its own StepId to genData last. The corner is the box's Min and the dimensions are the components of its Diagonal. That matches the STEP meaning of a corner plus positive extents. I considered accepting two points and sorting them, but Rhino's BoundingBox already guarantees Min is below Max for a valid box, so passing the box keeps the call simple. For the reverse direction I name the method ToBoundingBox rather than BoundingBox, so it cannot be confused with the Rhino type inside the class.

For edge cases, a flat but valid box, such as one around a planar curve, gives a zero dimension. That is acceptable and round-trips unchanged. An invalid Rhino box has Max below Min and would produce negative dimensions. Throwing would only be possible after base(db) has probably already registered the entity in the database, so I document that the box must be valid, much as the geometric set documents its non-empty requirement. In ToBoundingBox a missing corner falls back to the world origin, mirroring how the transformation operator treats a missing local origin. The STEP layout, the copy constructor and ReadStepAttributes stay as they are, and the class summary has to be corrected.

Take a box from (1,2,3) to (4,6,3). Today there is no public way to produce an entity for it at all. With the change, the entity gets a corner at (1,2,3), XDim 3, YDim 4 and ZDim 0. It would be written as the corner link followed by 3., 4. and 0. in the existing field order. ToBoundingBox then returns Min (1,2,3) and Max (4,6,3) again. genData receives the point's id and then the box's id, in that order.

A test should pin down that round trip, including a zero dimension. It should also check the genData order, and that a box whose corner is null maps to a box starting at the origin.

@@ -320,8 +320,8 @@
         }
     }
     /// <summary>
-    /// A box given by one corner point and three dimensions; the dimensions have no public accessor
-    /// and are set only by copying or parsing.
+    /// A box given by one corner point and three dimensions along the world axes; it can be built
+    /// from a Rhino bounding box and turned back into one.
     /// </summary>
     [Serializable]
     public class IfcBoundingBox : IfcGeometricRepresentationItem
@@ -329,6 +329,9 @@
         internal IfcCartesianPoint mCorner;
         internal double mXDim, mYDim, mZDim;
         public IfcCartesianPoint Corner { get { return mCorner; } set { mCorner = value; } }
+        public double XDim { get { return mXDim; } set { mXDim = value; } }
+        public double YDim { get { return mYDim; } set { mYDim = value; } }
+        public double ZDim { get { return mZDim; } set { mZDim = value; } }
         internal IfcBoundingBox() : base() { }
         internal IfcBoundingBox(DatabaseIfc db, IfcBoundingBox b, DuplicateOptions options) : base(db, b, options)
         {
@@ -336,6 +339,29 @@
             mXDim = b.mXDim;
             mYDim = b.mYDim;
             mZDim = b.mZDim;
+        }
+        /// <summary>
+        /// The corner is the box's minimum and the dimensions are its diagonal, so box must be
+        /// valid to give non-negative dimensions. genData is handed to the corner point's
+        /// constructor and then receives this box's id.
+        /// </summary>
+        public IfcBoundingBox(DatabaseIfc db, BoundingBox box, List<int> genData) : base(db)
+        {
+            mCorner = new IfcCartesianPoint(db, box.Min, genData);
+            Vector3d diagonal = box.Diagonal;
+            mXDim = diagonal.X;
+            mYDim = diagonal.Y;
+            mZDim = diagonal.Z;
+            genData?.Add(StepId);
+        }
+        /// <summary>
+        /// The Rhino box spanned by the corner and the three dimensions; a missing corner means the
+        /// world origin.
+        /// </summary>
+        public BoundingBox ToBoundingBox()
+        {
+            Point3d min = mCorner == null ? Point3d.Origin : mCorner.Location;
+            return new BoundingBox(min, min + new Vector3d(mXDim, mYDim, mZDim));
         }
         protected override string BuildStringSTEP(ReleaseVersion release)
         {
